The facility indicator menu in the town and the guild agit only closes when a finger lifts outside the facility. Mouse clicks are never looked at, so in the editor or on a desktop build an opened menu stays on screen after clicking empty ground or a different facility. It can then only be closed by tapping its own facility again. Clicking outside should close the menu the same way a finished touch does, on platforms where a mouse is the main pointer. Touch handling on phones must stay exactly as it is.

Today Update returns early until Init has created `_menu`. After that it looks at exactly one input: the first touch, and only in the frame its phase is `TouchPhase.Ended`. That is the only path into CheckMenu. The comment above the check says so itself: mouse clicks never reach CheckMenu. CheckMenu is where the outside-tap logic lives. If the menu is active and `UICamera.lastHit.collider` is null, it calls `ShowMenu(false)`. If the hit belongs to a different FacilityMenu, it also closes. If the hit is on this facility or one of its children, including the menu's own buttons, it returns and leaves the menu open.

The gap is that the same decision never runs for a mouse. In the editor, `Input.touchCount` is zero, so the first branch of Update never fires. An open menu stays visible until the player clicks its facility again, which goes through Message and toggles it with `ShowMenu(false)`. The menu only opens in editor mode in the first place, and editor mode is exactly where people testing on a desktop spend their time. So the hole is easy to hit.

I want the mouse release to feed the same CheckMenu call rather than a separate check. CheckMenu already reads `UICamera.lastHit`, and NGUI probably refreshes that on mouse raycasts as it does for touches. That means the hit rules (empty space closes, another facility closes, own buttons keep it open) carry over unchanged. A second, mouse-specific hit test would duplicate that logic and could drift from it.

The main risk is a double call. Unity can report a touch as a simulated left mouse button as well. If the mouse check ran alongside the touch check, a single tap on a phone could call CheckMenu twice in one frame. That is mostly harmless, since ChangeMenuAnimation ignores a clip that is already playing, but it is untidy. To avoid it, I make the mouse check an `else` of the `touchCount > 0` test. In the frame a touch ends, that ended touch is probably still counted, so the mouse branch is skipped. The mouse branch only runs when there are no touches at all.

I also do not want the mouse path active on phones at all. So I gate it behind a public bool option, `_closeOnMouse`, that Init fills in. It becomes true when `Application.isEditor` is true, or when `Application.platform` is the Windows, macOS or Linux player; otherwise it is false. I considered an optional parameter on Init instead, but a public field matches how `_slot` is already exposed. It also lets a scene turn the behaviour on or off right after calling Init without touching the signature. Both scenes currently call `Init(FacilityMenu.Type.Agit)` or `Init(FacilityMenu.Type.Town)` right after AddComponent. Those calls keep compiling and keep their current behaviour on touch devices. The field's summary has to say that Init sets the default, so anyone overriding it knows to do so after Init.

The comments have to follow the code. The file header says Update closes the menu when a touch ends outside the facility, and that needs to mention the mouse release too. The Update comment claiming mouse clicks never reach CheckMenu becomes false and has to be rewritten. The line in CheckMenu describing "a touch that ends on nothing" should read as a touch or click. No other comment changes meaning.

Take an example in the editor with the town menu open for slot 12. The player releases the left mouse button on empty ground. Now `Input.touchCount` is 0, nothing runs, and the menu stays. With the change, `_closeOnMouse` is true in the editor and `Input.GetMouseButtonUp(0)` is true that frame. CheckMenu finds the menu active and `lastHit.collider` null, and calls `ShowMenu(false)`. That plays the Out clip, or `Ani_Town_Indicator_Out_1` when `EnableFacilityThema` is on, and EndIndicator hides the menu when the clip ends. If the click lands on slot 12's own `move_circle` button instead, GetComponentInParent finds this same FacilityMenu. CheckMenu returns early, and the button press reaches Message as before.

Now a phone, where `Application.platform` is a mobile player. `_closeOnMouse` is false, and a tap ending outside behaves exactly as now: `touchCount` is greater than zero, phase is Ended, and CheckMenu runs once. Even if someone forces `_closeOnMouse` on, the touch-ended frame still takes the touch branch, so there is no second call.

The remaining edge cases are narrow. Before Init, `_menu` is null and Update returns before either input check, so the new field's default of false is never read. A mouse release with the menu hidden returns at the `activeInHierarchy` check in CheckMenu. Right and middle mouse buttons are not considered, which mirrors the touch path looking only at the first touch.

A test should pin down a few things, probably in a play-mode harness with a stubbed input layer. With `_closeOnMouse` true and no touches, a left release on nothing should start the Out clip. A release on the facility's own child should leave the menu active. With `_closeOnMouse` false, the same release should change nothing. Finally, a frame with an ended touch and a simulated mouse-up should call CheckMenu only once.

@@ -5,7 +5,8 @@
  * whether the action is allowed, then picks an action by button name, or opens and closes the menu
  * when the facility itself is tapped. ShowMenu and the action methods play clips through
  * ChangeMenuAnimation, and every clip except the two In clips hides the menu when it ends. Update
- * closes the open menu when a touch ends outside this facility.
+ * closes the open menu when a touch ends outside this facility, or, when _closeOnMouse is on, when
+ * the left mouse button is released outside it.
  */
 using UnityEngine;
 
@@ -40,19 +41,32 @@
 	/// Only looked up for Town; it stays null for Agit, and EndEffect checks for that.
 	/// </summary>
 	private GameObject _reward;
+	/// <summary>
+	/// When true, releasing the left mouse button outside this facility closes the open menu the
+	/// same way a finished touch does. Init sets it to true in the editor and on desktop players
+	/// and to false elsewhere; set it after Init to override that default.
+	/// </summary>
+	public bool _closeOnMouse;
 
 	void Update()
 	{
 		// _menu exists only after Init, so touches before then are ignored.
 		if (_menu == null) return;
 		
-		// Only the end of the first touch is checked; mouse clicks never reach CheckMenu.
+		// Only the end of the first touch is checked. Mouse releases reach CheckMenu only when
+		// _closeOnMouse is on.
 		if (Input.touchCount > 0)
 		{
 			if (Input.GetTouch(0).phase == TouchPhase.Ended)
 			{
 				CheckMenu();
 			}
+		}
+		// Checked only when no touch is reported, so a touch that is also simulated as a mouse
+		// click does not run CheckMenu twice in the same frame.
+		else if (_closeOnMouse && Input.GetMouseButtonUp(0))
+		{
+			CheckMenu();
 		}
 	}
 
@@ -60,6 +74,12 @@
 	{
 		_type = type;
 		_slot = short.Parse(gameObject.name);
+		// Touch devices already close the menu through their touches, so mouse closing is only
+		// turned on where a mouse is the main pointer.
+		_closeOnMouse = Application.isEditor
+			|| Application.platform == RuntimePlatform.WindowsPlayer
+			|| Application.platform == RuntimePlatform.OSXPlayer
+			|| Application.platform == RuntimePlatform.LinuxPlayer;
 		_isReward = false;
 		
 		if (_type == Type.Town)
@@ -86,7 +106,7 @@
 		if (!_menu.activeInHierarchy)
 			return;
 
-		// A touch that ends on nothing the UI camera hit closes the menu.
+		// A touch or mouse click that ends on nothing the UI camera hit closes the menu.
 		if (UICamera.lastHit.collider == null)
 		{
 			ShowMenu(false);
